A transportation record whose dates have not been filled in yet shows 0001-01-01 for every one of them, because an unset date is rendered like a real one. On a new request that reads as if somebody had entered a nonsense date. Whoever owns a record should be able to choose what its displayed dates say while they are unset, such as nothing at all or a short prompt, and to go back to today's display. All five displayed dates must follow that choice. Dates that have been entered, and records whose owner makes no choice, must look exactly as they do now.

Each date on TransportationModel is a plain DateTime with a read-only companion string beside it, and each companion calls ToString(format) on its date with the pattern yyyy-MM-dd. DateTime is a value type, so a date nobody has assigned is not missing; it holds the type's default, midnight on the first day of year one. The getter cannot tell that apart from a real date, so it prints 0001-01-01. The summary on the first getter admits as much: an unset date yields the default value in this pattern, never an empty string.

This matters most for a fresh model. The transportation request popup's view model starts from new TransportationModel() and exposes it as TransModel, so at that moment all five companions read 0001-01-01. If the popup displays those strings, which is probably why they exist, the user sees five dates that look entered and wrong. Working around that in the view would mean comparing against the text 0001-01-01 in every place, which ties the screen to the pattern held privately here.

The most direct answer would be to return an empty string for unset dates unconditionally. I don't want that, because it changes what every present reader gets, and the existing comment states the current result as intended behaviour. Making the dates nullable is worse: the property types would change under every caller that reads or assigns them. So the new display has to be something the owner of a model asks for, with silence meaning today's output.

For the asking, a settable property would match the rest of the class, but this looks like a model that may be serialised to or from a service, and a new public property could then turn up as an extra member in the data. A constructor argument avoids that, yet it leaves out any instance that somebody else constructs, such as one built by a deserialiser. A small method, ShowUnsetDatesAs, backed by a private field, works on any instance however it was created and adds no data member.

The field starts as null, and null means no choice has been made. That leaves the empty string free as a real choice, which is probably the one a form wants most. It also gives a way back: passing null restores the pattern for unset dates. Testing for null or empty together would be a mistake, because a caller asking for blank would silently keep getting 0001-01-01.

The decision belongs in one helper, FormatDate, which all five getters call. Repeating the condition five times would invite one of them to drift. The helper returns the chosen text only when there is one and the date is unset; otherwise it makes the same ToString(format) call as now, so entered dates keep their exact rendering, including whatever the current culture does to it. The pattern stays in the single format field.

What counts as unset needs a moment's care. Comparing the whole value with DateTime.MinValue would catch an untouched property, but a value that has picked up a few hours on that same first day, say through a time zone adjustment, would slip past and still print 0001-01-01. Since the pattern shows only the day, I compare date.Date with DateTime.MinValue, so every value that would display as that day is treated alike. Nobody schedules a course's transport in year one, so no genuine date is caught by this.

Two examples fix the behaviour. With ProgramEndDate set to 5 March 2024, FormattedProgramEndDate gives 2024-03-05 today and gives 2024-03-05 afterwards, whether or not a text has been chosen. With ProgramEndDate never assigned, it gives 0001-01-01 today. Afterwards it still gives 0001-01-01 on a model where nothing was asked for, an empty string after ShowUnsetDatesAs(""), and 0001-01-01 again after ShowUnsetDatesAs(null).

There are limits worth writing down. The companions are recomputed on each read, so a choice takes effect on the next read, but the method raises no change notification, just as assigning the auto-implemented dates raises none. A screen already bound to the model would not refresh by itself, so the choice should be made before binding, and the method's summary says so. Also, if some code sends the Formatted strings onward instead of only displaying them, a chosen text would travel with them; that can only happen on a model whose owner opted in, and is worth checking when the popup starts to use this. The opening comment and the first getter's summary both describe the old rule and need to mention the choice.

A test should cover all five companions, since the likeliest slip is one getter left on the old call. On a new model each should read 0001-01-01; after choosing an empty string each should be empty; after choosing a prompt each should return that prompt; after null each should be back to 0001-01-01. It should then assign one date and confirm that it renders through the pattern while the other four still show the chosen text, and check that a value a few hours into the first day of year one counts as unset.

@@ -1,7 +1,8 @@
 /*
  * Carries one training course's transportation schedule: reception and departure dates and times,
  * headquarters and notes. Each DateTime has a read-only companion string that renders it with the
- * shared yyyy-MM-dd pattern, while the from/to times stay as caller-supplied strings. All other
+ * shared yyyy-MM-dd pattern or, if the owner of the model asks for it, shows a text of the owner's
+ * choosing while the date is unset. The from/to times stay as caller-supplied strings. All other
  * members are plain settable values.
  */
 using RenbeBex.Helpers;
@@ -22,19 +23,51 @@
         /// date together.
         /// </summary>
         private readonly string format = "yyyy-MM-dd";
+        /// <summary>
+        /// Text the Formatted getters return for a date nobody has entered. Null, the initial
+        /// value, means such a date goes through the pattern like any other.
+        /// </summary>
+        private string unsetDateText;
+
+        /// <summary>
+        /// Chooses what the Formatted getters return for dates that are still unset, for example an
+        /// empty string on a new request. Passing null goes back to rendering them with the pattern.
+        /// This is a method and not a property so that the model gains no extra data member. It
+        /// raises no change notification, so call it before the model is bound.
+        /// </summary>
+        public void ShowUnsetDatesAs(string text)
+        {
+            unsetDateText = text;
+        }
+
+        /// <summary>
+        /// Any time on DateTime's first day counts as unset, because the pattern shows only the day
+        /// and all of those values would read the same.
+        /// </summary>
+        private string FormatDate(DateTime date)
+        {
+            if (unsetDateText != null && date.Date == DateTime.MinValue)
+            {
+                return unsetDateText;
+            }
+
+            return date.ToString(format);
+        }
+
         public int ReminderDays { get; set; }
         
 
         public DateTime EnteringTransportationDatalastDate { get; set; }
         /// <summary>
         /// Recomputed on every read; an unset date yields DateTime's default value in this pattern,
-        /// never an empty string.
+        /// unless another text was chosen through ShowUnsetDatesAs. The other Formatted getters
+        /// follow the same rule.
         /// </summary>
         public string FormattedEnteringTransportationDatalastDate
         {
             get
             {
-                return EnteringTransportationDatalastDate.ToString(format);
+                return FormatDate(EnteringTransportationDatalastDate);
             }
         }
 
@@ -43,7 +76,7 @@
         {
             get
             {
-                return ActualDateOfProgram.ToString(format);
+                return FormatDate(ActualDateOfProgram);
             }
         }
         
@@ -52,7 +85,7 @@
         {
             get
             {
-                return ReceptionParticipatingStudentsDate.ToString(format);
+                return FormatDate(ReceptionParticipatingStudentsDate);
             }
         }
         /// <summary>
@@ -67,7 +100,7 @@
         {
             get
             {
-                return ProgramEndDate.ToString(format);
+                return FormatDate(ProgramEndDate);
             }
         }
         public DateTime ProgramLeavesDate { get; set; }
@@ -75,7 +108,7 @@
         {
             get
             {
-                return ProgramLeavesDate.ToString(format);
+                return FormatDate(ProgramLeavesDate);
             }
         }
         /// <summary>
